Copying a folder tree always replaces files that already exist in the target, so filling a user's settings folder from a shared one discards the user's own versions. Callers should be able to ask that existing files are kept and only missing ones added. Existing calls must behave as before.

CopyDirectory creates the target, copies every file of the source with File.Copy and a fixed true for its overwrite argument, then recurses into each subfolder. Files that exist only in the target survive, but any file with a matching name is replaced at every depth. The caller has no say in this. One caller copies from ansichtenGlobalLocation to ansichtenLocation, which is probably a shared set of views going into a user's own folder, and that is the kind of copy where replacing a locally changed file may be unwelcome.

I add a form of CopyDirectory that takes a bool overwrite, and let the existing two-argument form call it with true. Simply handing false to File.Copy would not do: it throws an IOException on the first file that already exists, so the rest of the tree would never be filled in. I therefore check File.Exists on the target path and skip the file when overwriting is not wanted. A separate method for filling gaps would repeat the same recursion for one differing condition. Keeping the two-argument signature, rather than giving it an optional parameter, also leaves already compiled callers working.

Take a source with a.xml and sub\b.xml, and a target with only a locally changed a.xml. Today the target ends with the source's a.xml and with sub\b.xml. The two-argument call still gives exactly that. With overwrite false, the changed a.xml stays and sub\b.xml is added. The choice has to travel through the recursion, otherwise a changed sub\b.xml would still be replaced although the top level is respected.

I pass overwrite on to File.Copy as well, so a file that appears between the check and the copy raises an exception instead of being silently replaced. The comment about overwriting needs to mention both cases. A test should pin down a kept file at the top level and one in a subfolder, a missing file being added beside them, and the two-argument call still replacing both.

@@ -2,7 +2,8 @@
  * Builds and creates the folders that settings live in, and reads and writes objects as XML files.
  * A ProfileContext names the owner, program part, number and object, and ProfileHelper turns it
  * into root\module\number\name. FileHelper serializes to and from such files with XmlSerializer,
- * and DirectoryHelper copies a folder tree recursively.
+ * and DirectoryHelper copies a folder tree recursively, replacing or keeping files that the
+ * target already has.
  */
 using System;
 using System.IO;
@@ -107,13 +108,25 @@
     {
         public static void CopyDirectory(string source, string target)
         {
+            CopyDirectory(source, target, true);
+        }
+
+        /// <summary>
+        /// With overwrite false, files already in the target are kept and only missing ones added.
+        /// </summary>
+        public static void CopyDirectory(string source, string target, bool overwrite)
+        {
             Directory.CreateDirectory(target);
             foreach (string file in Directory.GetFiles(source))
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
-            // Recurses into each subfolder; files already in the target are overwritten, and
-            // others there are kept.
+            {
+                string targetFile = Path.Combine(target, Path.GetFileName(file));
+                if (overwrite || !File.Exists(targetFile))
+                    File.Copy(file, targetFile, overwrite);
+            }
+            // Recurses into each subfolder with the same choice; files that only the target has
+            // are kept either way.
             foreach (string folder in Directory.GetDirectories(source))
-                CopyDirectory(folder, Path.Combine(target, Path.GetFileName(folder)));
+                CopyDirectory(folder, Path.Combine(target, Path.GetFileName(folder)), overwrite);
         }
     }
 }
